Cells in loaded tables can end up under the wrong header. In text import, a row whose first cell is empty shifts left, and a row that ends before the "description" column makes the whole import throw. When strings are merged into a binary table, a short row gets its strings under the wrong headers, a row with surplus cells shows them as strings, and a row without a key cell stops the load. Every cell should stay under its own header, with surplus cells dropped on merge and keyless rows left unmatched. Uniformly indented files and indented full rows must import as today.

The common thread here is that a row is a plain list, and a cell belongs to a header only because both have the same index. Anything that drops a cell at the front of a row, or appends to a row that isn't exactly as wide as the headers, silently moves values into the wrong column. I see this both in the text import and in the merge of the string table.

In the import, each line goes through Trim as it is read, and the comment there says outright that this includes tabs. But the tab is also the separator, so a leading tab that means "the first cell is empty" disappears before the line is split. Take headers name, left, right and a row made of a tab, 0.5, a tab and 0.8. Today the text becomes 0.5, tab, 0.8, and the row holds two cells, with 0.5 under name and 0.8 under left. It should hold an empty string, 0.5 and 0.8.

Trailing tabs go the same way. That leaves a row short but does not shift it, so by itself it does little harm. It turns into a failure when the table has a description column, because the row then has RemoveAt called with descriptionIndex whatever its length. With headers id, name, description and a row 7, Sword and an empty last cell, trimming leaves two cells, RemoveAt(2) throws ArgumentOutOfRangeException, and the import fails over a blank description. The existing comment describes that exception, but an empty optional text is an ordinary thing to have in a table.

The obvious fix is to stop trimming altogether, and I don't want that. Trim also cleans spaces around the outermost cells, lets an indented '#' line count as a comment, and removes trailing tabs. Without it, last cells would gain stray spaces, and rows would gain empty trailing cells where today they have none. The comment above the merge loop says GetData reads missing cells as null or default, and I can't assume it treats an empty string the same way. So trailing cells stay absent, as they are now.

Instead I store the line as read, run the blank and '#' checks on trimmed text, and still split the trimmed text. The only extra information I take from the raw line is how many tabs stand before the first text. Those tabs become empty cells at the front of the row. Everything after that point is cut exactly as before, so a row with no leading tab gets the same cells it gets today.

Leading tabs are ambiguous, though, because someone may have indented the text. Two rules keep the cases that work today. First, I subtract the header line's own leading tabs, so a file that is indented throughout, header included, gains no cells. lines[0] is the header, since the first stored line is the one the header branch consumes. If a row is indented less than the header, the difference is negative and nothing is inserted.

Second, I only insert while the row is narrower than the table. With headers id and name, a line made of a tab, 7, a tab and Sword already fills both columns, so its tab can only be indentation and the row stays 7, Sword. The width has to count the description column: it has already gone from csvdata.headers by then, but the row still carries its cell, hence the increment when hasDescription is set. What stays open is a row that is both indented and short. I read that one as having an empty first cell, because in a tab-separated file that is what the tab says.

Order matters in this part. The empty cells have to go in before the description cell is removed, because descriptionIndex counts from the first header. If the removal ran first on a shifted row, it would take out a neighbouring value. Once the row is aligned, a row that does not reach descriptionIndex has no description to lose, so it is kept as it is.

The merge has the same weakness on the binary side. The string headers are added after the main headers, but each string cell is simply added at the end of the matching row. Say the main headers are id, price, weight, the row is 7, 30, and the string table has id and title with the row 7, Sword. The merged headers are id, price, weight, title, but the row is 7, 30, Sword, so Sword reads as the weight and title is missing. Padding first gives 7, 30, an empty string, Sword, and title is right.

I record the number of main headers before any string header is added, and pad a matching row up to that count just before its first string cell goes in. Doing it inside the loop over string cells means a string row that holds only its key does not touch the main row at all. Unmatched rows are not padded either, so their missing cells stay missing. I pad with an empty string because that is already how an empty cell in the middle of an imported row looks. How GetData converts one for a numeric column still has to be checked, though today that same cell would hold a string from another column, which is hardly better.

A row wider than the main headers is the mirror image. With headers id and price, a row 7, 30, x and a title column, x ends up under title and the real title falls past the last header. The surplus cell has no name of its own, so I drop it before merging. That has to happen for every row up front, because an unmatched row would otherwise show x as its title too. It also can't wait until the match, since by then extra length might be strings from an earlier string row with the same key. Tables without a string file are not affected.

The key comparison indexes the main row with keyIndex directly, so a main row that ends before the key column throws and stops the load. A row without a key cannot match anything, so I check its length and move on. If the key header is missing entirely, keyIndex is -1, which still passes the length check and then throws on the index as it does now. That is a broken pair of files, and hiding it would be wrong. Repeated keys in the string table also keep their behaviour: a second row is still appended after the first.

I keep the tab counting and the insertion as two small private methods next to the import, since the nested loops there are deep enough already. The public methods keep their signatures, and nothing changes in the serialized form. Binary tables produced earlier from misread text will still hold the shifted cells until they are built again from the text, because nothing in a saved row tells a shifted cell from a correct one.

Tests for the import should pin down an empty first cell, two empty leading cells, an indented file with its header, an indented full-width row, and a blank last description. For the merge I want a short row, a surplus cell on a matched and on an unmatched row, a row that ends before the key, and a string row with only its key. Each test should compare whole rows with the headers rather than single values, because the fault is about position.

@@ -28,10 +28,12 @@
         {
             while (!streamReader.EndOfStream)
             {
-                // Trim removes surrounding whitespace, including tabs, before the checks, so
-                // indented '#' lines also count as comments.
-                string line = streamReader.ReadLine().Trim();
-                if (line.Length != 0 && line[0] != '#')
+                // The checks look at the trimmed text, so indented '#' lines also count as
+                // comments. The line is stored untrimmed, because a leading tab can stand for an
+                // empty first cell.
+                string line = streamReader.ReadLine();
+                string content = line.Trim();
+                if (content.Length != 0 && content[0] != '#')
                 {
                     lines.Add(line);
                 }
@@ -46,7 +48,10 @@
         {
             while (enumerator.MoveNext())
             {
-                string current = enumerator.Current;
+                // The cells are split from the trimmed text. The raw line is only needed to find
+                // the empty cells that trimming takes from the start of a row.
+                string rawLine = enumerator.Current;
+                string current = rawLine.Trim();
                 if (!headerRead)
                 {
                     csvdata.headers.AddRange(current.Split(separators));
@@ -78,10 +83,20 @@
                         }
                     }
                     List<string> row = new List<string>(fields);
+                    // Tabs that the header line (the first stored line) also starts with are
+                    // indentation. Any further ones stand for empty cells.
+                    int emptyCells = CountLeadingTabs(rawLine) - CountLeadingTabs(lines[0]);
+                    int columnCount = csvdata.headers.Count;
                     if (hasDescription)
                     {
-                        // The cell is removed by position, so a row with no more than
-                        // descriptionIndex cells throws ArgumentOutOfRangeException.
+                        // The headers have already lost this column, but the row still has it.
+                        columnCount++;
+                    }
+                    InsertLeadingCells(row, emptyCells, columnCount);
+                    if (hasDescription && descriptionIndex < row.Count)
+                    {
+                        // The cell is removed by position. A row that ends before the description
+                        // column has no such cell and is kept as it is.
                         row.RemoveAt(descriptionIndex);
                     }
                     csvdata.values.Add(row);
@@ -89,6 +104,31 @@
             }
         }
         return csvdata;
+    }
+
+    // Counts the tabs in the whitespace before the first text of a line.
+    private static int CountLeadingTabs(string line)
+    {
+        int tabs = 0;
+        for (int i = 0; i < line.Length && char.IsWhiteSpace(line[i]); i++)
+        {
+            if (line[i] == '\t')
+            {
+                tabs++;
+            }
+        }
+        return tabs;
+    }
+
+    // Puts empty cells at the start of a row, but never makes it wider than the table. A row that
+    // already fills every column was only indented, so it is left alone.
+    private static void InsertLeadingCells(List<string> row, int emptyCells, int columnCount)
+    {
+        int freeColumns = columnCount - row.Count;
+        for (int i = 0; i < emptyCells && i < freeColumns; i++)
+        {
+            row.Insert(0, string.Empty);
+        }
     }
 
     public static CSVData LoadCSVBinary(string filename)
@@ -120,6 +160,18 @@
                     // row lookup below throws.
                     string keyHeader = stringData.headers[0];
                     int keyIndex = csvdata.headers.IndexOf(keyHeader);
+                    // The string columns start at this index, in the headers and in every row.
+                    int mainColumnCount = csvdata.headers.Count;
+                    // Cells past the last main header have no column of their own. They are
+                    // dropped, because they would otherwise be read under the string columns.
+                    for (int i = 0; i < csvdata.values.Count; i++)
+                    {
+                        int extraCells = csvdata.values[i].Count - mainColumnCount;
+                        if (extraCells > 0)
+                        {
+                            csvdata.values[i].RemoveRange(mainColumnCount, extraCells);
+                        }
+                    }
                     // The loop starts at 1 so the key column is not added a second time.
                     for (int i = 1; i < stringData.headers.Count; i++)
                     {
@@ -132,11 +184,19 @@
                         // reads their missing cells as null or default.
                         for (int k = 0; k < csvdata.values.Count; k++)
                         {
-                            if (csvdata.values[k][keyIndex] == stringData.values[j][0])
+                            List<string> mainRow = csvdata.values[k];
+                            // A row that ends before the key column has no key and matches nothing.
+                            if (keyIndex < mainRow.Count && mainRow[keyIndex] == stringData.values[j][0])
                             {
                                 for (int l = 1; l < stringData.values[j].Count; l++)
                                 {
-                                    csvdata.values[k].Add(stringData.values[j][l]);
+                                    // A short row is filled up first, so that the string cells
+                                    // land under their own headers.
+                                    while (mainRow.Count < mainColumnCount)
+                                    {
+                                        mainRow.Add(string.Empty);
+                                    }
+                                    mainRow.Add(stringData.values[j][l]);
                                 }
                                 break;
                             }
